Every sound channel sets the volume on its audio source in every tick, even when neither its own volume nor the global sound volume has changed. With several channels that is steady per-frame work for nothing, and a fade to the volume a channel already has also runs for its full time. Idle channels should cost next to nothing per tick.

Volume changes and fades must sound as they do now. A volume set directly on a source just fetched from or assigned to the channel is still replaced on the next tick. One written later through a kept reference may stay until the channel next updates its source.

The tick ends with an unconditional call to UpdateVolume. That method checks the source against null, multiplies the channel volume by ORK.Audio.SoundVolume and assigns the result to the volume of the AudioSource. The assignment crosses into native engine code, and Unity's null comparison is heavier than a plain reference check. None of this depends on whether anything has changed, so a silent channel pays as much as one in the middle of a fade.

The cause is that the channel never remembers what it last set. If UpdateVolume stores the product in appliedVolume before assigning it, the tick can compute the same product and compare two floats. Only a difference justifies going to the source. UpdateVolume itself keeps writing whenever it is called, so creating a source or assigning one still sets the volume straight away.

Take a channel volume of 0.5 and a SoundVolume of 0.8. Today 100 idle ticks assign 0.4 to the source 100 times. With the remembered value, a channel that already applied 0.4 assigns nothing in those 100 ticks. If SoundVolume then drops to 0.4, the product is 0.2, it differs from the remembered 0.4, and the next tick writes it once. I compare the product and not just the channel volume precisely because the global value can move without the channel knowing.

The constant rewriting has one side effect worth keeping: it replaces whatever other code sets on the source. The dialogue choice and the selected data choice both keep channel.Source in playedAt, and the audio settings pass channel.Source on to their own PlayAudio together with the clip. That last one may well set a volume on the source; I have to assume so until it is checked. A pure comparison would let such a value stick, because appliedVolume would still look right.

So the Source getter sets a sourceHandedOut flag, and the tick writes once more when that flag is set, then clears it. In the example above, a caller that fetches the source and sets its volume to 1 gets 0.4 back on the next tick, as today. The Source setter raises the flag too, since whoever assigns a source still holds it. The difference that remains is a write through a kept reference after that tick. It now survives until the product changes, the channel's volume is set or the source is fetched or assigned again. I accept that, because catching it would mean touching the source every tick, and I note it in the comment on Source.

Reading the current volume back from the source and comparing with that would catch such late writes, but the read is a native call as well, so it only trades one crossing for another. Skipping channels that are not playing has the same flaw, since asking the source whether it plays also goes to the engine. Remembering the value on the managed side is the option that really empties the idle path.

PlayOneShot currently goes through the Source property. If it kept doing so, every effect would raise the flag and cause one pointless write afterwards. The source does not leave the class there, so I move the creation code into a private GetSource and let PlayOneShot use that. The property becomes the flag plus the same call. Creation keeps its steps: a kept game object, playOnAwake off, then UpdateVolume. A source that has been destroyed still compares equal to null and is replaced, and the new one gets its volume immediately, whatever appliedVolume held before.

The order of checks in the tick matters. UpdateVolume reads SoundVolume only when there is a source, and a channel without one should keep that property, so the tick first does a plain reference check on the source. A destroyed source passes that check, but UpdateVolume still guards the assignment with Unity's comparison. The product is cast to float explicitly, because some runtimes carry float arithmetic in higher precision. Without the cast, a value such as 0.7 times 0.8 might never equal its stored copy and the saving would quietly vanish.

FadeVolume has a smaller waste of the same kind. With a positive time and a target equal to the present volume, the fade has nothing to do but still runs until its time is used up. A two second fade from 0.5 to 0.5 with a delta of 0.5 takes four ticks to stay where it is. Setting fadeTime to 0 when fadeStart equals fadeEnd ends it at once with the same volume. A time of 0 or less keeps its existing branch.

Tests should pin down that a tick writes after SoundVolume changes, that a value set on a freshly fetched source is replaced by the following tick, and that a value set after that tick stays, which shows idle ticks leave the source alone. Two more cases deserve cover: a replaced or destroyed source gets the right volume at once, and a real fade still reaches its target on the source.

@@ -20,6 +20,12 @@
 
 		private float fadeElapsed = 0;
 
+		// the volume that was last set on the audio source
+		private float appliedVolume = -1;
+
+		// others have access to the audio source and could have changed its volume
+		private bool sourceHandedOut = false;
+
 		/// <summary>
 		/// Creates a sound channel.
 		/// </summary>
@@ -29,24 +35,20 @@
 
 		/// <summary>
 		/// Gets or sets the audio source of the channel (created when first used).
+		/// The channel controls the volume of the audio source, but only sets it when needed.
+		/// Use the channel's volume instead of changing the volume of a kept audio source.
 		/// </summary>
 		public AudioSource Source
 		{
 			get
 			{
-				if(this.source == null)
-				{
-					GameObject gameObject = new GameObject("_SoundChannel");
-					GameObject.DontDestroyOnLoad(gameObject);
-					this.source = gameObject.AddComponent<AudioSource>();
-					this.source.playOnAwake = false;
-					this.UpdateVolume();
-				}
-				return this.source;
+				this.sourceHandedOut = true;
+				return this.GetSource();
 			}
 			set
 			{
 				this.source = value;
+				this.sourceHandedOut = true;
 				if(this.source != null)
 				{
 					this.UpdateVolume();
@@ -68,11 +70,26 @@
 			}
 		}
 
+		// for use within the channel, doesn't mark the audio source as handed out
+		private AudioSource GetSource()
+		{
+			if(this.source == null)
+			{
+				GameObject gameObject = new GameObject("_SoundChannel");
+				GameObject.DontDestroyOnLoad(gameObject);
+				this.source = gameObject.AddComponent<AudioSource>();
+				this.source.playOnAwake = false;
+				this.UpdateVolume();
+			}
+			return this.source;
+		}
+
 		private void UpdateVolume()
 		{
 			if(this.source != null)
 			{
-				this.source.volume = this.volume * ORK.Audio.SoundVolume;
+				this.appliedVolume = this.volume * ORK.Audio.SoundVolume;
+				this.source.volume = this.appliedVolume;
 			}
 		}
 
@@ -85,7 +102,7 @@
 		{
 			if(clip != null)
 			{
-				this.Source.PlayOneShot(clip, volumeScale);
+				this.GetSource().PlayOneShot(clip, volumeScale);
 			}
 		}
 
@@ -116,6 +133,11 @@
 			{
 				this.Volume = volume;
 			}
+			else if(this.fadeStart == this.fadeEnd)
+			{
+				// already at the target volume, nothing to fade
+				this.fadeTime = 0;
+			}
 		}
 
 		/// <summary>
@@ -132,7 +154,17 @@
 					this.fadeTime = 0;
 				}
 			}
-			this.UpdateVolume();
+			// only access the audio source if its volume has to change
+			if(!object.ReferenceEquals(this.source, null))
+			{
+				// the cast ensures float precision for the comparison
+				float sourceVolume = (float)(this.volume * ORK.Audio.SoundVolume);
+				if(this.sourceHandedOut || this.appliedVolume != sourceVolume)
+				{
+					this.sourceHandedOut = false;
+					this.UpdateVolume();
+				}
+			}
 		}
 	}
 }
